Setting any one property on a ForumDB raises PropertyChanging with an empty property name, which by .NET convention means that every property is about to change. The PropertyChanged event that follows names only the one property, so the two notices for a single assignment disagree, and a handler cannot tell which old value to save. Each property setter should name its own property in PropertyChanging, just as it does in PropertyChanged. When the events fire should stay as it is, and derived classes must still be able to announce a change to the whole object.

Each of the four setters compares the backing field with the incoming value and, if they differ, calls SendPropertyChanging(), stores the value and calls SendPropertyChanged with the property's name. The first call takes no argument, so it has nothing to pass on. SendPropertyChanging() always raises the event with emptyChangingEventArgs, a static instance built from String.Empty. The property name is therefore lost at the setter, before any handler runs.

This is more than missing detail. In the System.ComponentModel convention, a null or empty name on this event states that all properties are changing. A setter that touches one field is thus making a false claim, and the notice after the store contradicts it. A handler that wants the old value of the property being edited has to copy everything or wait for PropertyChanged, by which time the old value has gone.

Take a forum whose Name is "News" and assign "Updates". Today a PropertyChanging handler gets PropertyName "" while Name still reads "News", and then PropertyChanged arrives with "Name". With the new setter the first notice carries "Name" as well, still before the store, so the handler can read "News" and know which property it belongs to. Likewise, moving ForumHeaderID from null to 5 gives "" and then "ForumHeaderID" today, and "ForumHeaderID" both times afterwards. Assigning null over null still raises nothing, because the comparison in front of the calls stays as it is.

The obvious way is to give the changing method a string, mirroring SendPropertyChanged(String propertyName), and build new arguments on every call. I prefer to keep the approach the class already takes for this event, which is to share the argument objects. PropertyName is read-only on PropertyChangingEventArgs, so one instance per property can safely go to every handler of every forum. There are only four names, so four static fields cover them, and an assignment still allocates nothing for the changing notice. The cost is that each name is now written once more as a literal, which a test should guard.

I don't want to replace the parameterless SendPropertyChanging(). It is protected and virtual, so a derived class may call or override it, and changing its signature would break that class at compile time. It stays, and still sends the empty name, which is the right message when the whole object is meant. The raising code moves into an overload that takes the arguments, and the parameterless method forwards to it, so the null check on the event exists only once.

One consequence needs care. A subclass that overrides the parameterless method to intercept every edit will no longer be reached from the setters, since they call the overload directly. Such a subclass would have to override the overload instead. There is probably none, as this is a plain table mapping, but a search for types deriving from ForumDB has to confirm it. Routing the setters through both methods would avoid the issue only by raising two changing events per assignment, which is worse.

The data context exposes ForumDB through GetTable<ForumDB>(), so the LINQ to SQL change tracker is the main listener to think about. It most likely needs only the sender and the timing to take its snapshot of the old values, and both are unchanged: the event still fires on the same object, before the field is written. No column mapping is involved. The comment on emptyChangingEventArgs does need rewording, because it says that this instance goes to every handler and that handlers never learn the property.

A test should subscribe to both events, set each of the four properties to a different value, and check that each assignment gives exactly one changing and one changed notice with the same name. Inside the changing handler it should read the property and find the old value. It should also assign the value already held, including null over null for ForumHeaderID, and expect silence. A small derived class that calls the parameterless method should still produce an empty name.

@@ -16,10 +16,20 @@
 	public class ForumDB : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One shared instance with an empty property name goes to every PropertyChanging handler,
-		/// so handlers learn that an object is about to change but not which property.
+		/// One shared instance with an empty property name, which tells PropertyChanging handlers
+		/// that the object as a whole is about to change. The setters below do not use it.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// One shared instance per property, so that handlers learn which property is about to
+		// change. Each name must match the one its setter passes to SendPropertyChanged.
+		private static PropertyChangingEventArgs forumIDChangingEventArgs = new PropertyChangingEventArgs("ForumID");
+		
+		private static PropertyChangingEventArgs nameChangingEventArgs = new PropertyChangingEventArgs("Name");
+		
+		private static PropertyChangingEventArgs descriptionChangingEventArgs = new PropertyChangingEventArgs("Description");
+		
+		private static PropertyChangingEventArgs forumHeaderIDChangingEventArgs = new PropertyChangingEventArgs("ForumHeaderID");
 		
 		private int _ForumID;
 		
@@ -48,7 +58,7 @@
 			{
 				if ((this._ForumID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(forumIDChangingEventArgs);
 					this._ForumID = value;
 					this.SendPropertyChanged("ForumID");
 				}
@@ -66,7 +76,7 @@
 			{
 				if ((this._Name != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(nameChangingEventArgs);
 					this._Name = value;
 					this.SendPropertyChanged("Name");
 				}
@@ -84,7 +94,7 @@
 			{
 				if ((this._Description != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(descriptionChangingEventArgs);
 					this._Description = value;
 					this.SendPropertyChanged("Description");
 				}
@@ -104,7 +114,7 @@
 				// while null against 5 raises both events.
 				if ((this._ForumHeaderID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(forumHeaderIDChangingEventArgs);
 					this._ForumHeaderID = value;
 					this.SendPropertyChanged("ForumHeaderID");
 				}
@@ -115,11 +125,24 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Announces that the object as a whole is about to change. The setters do not call this;
+		/// it is there for derived classes.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Announces that the property named in args is about to change. Every setter calls this
+		/// before it stores the new value, so handlers can still read the old one.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 
